The Template data access class fills its OleDb parameters in three hand-rolled ways. Delete sizes an array and assigns slot zero. Insert lists the five column parameters inline. Update lists the same five again, this time by numbered array index. GetAllList walks the rows with an index counter. The two copies of the column parameters can drift apart in order or in the AcceptStatus byte conversion, and the provider binds by position, so a slip would silently store values in the wrong columns. The column parameters should be defined once, and the code should read plainly. The SQL, the results and the stored format must stay as they are today.

Insert and Update build the same five parameters for the same five columns: AcceptStatus as a byte, MessageBody, TemplateName, IsGlobal, and TemplateServerID under the name @ServerID. Insert passes them inline as arguments to SqlHelper.ExecuteNoneQuery. Update declares an OleDbParameter array of six and fills slots 0 to 5 one by one, with @TemplateID last. Both queries list the columns in the same order. That order matters because OleDb binds by position and ignores the names. Each method carries its own comment reminding the reader to keep things in step. The byte-cast warning sits in Update only, although Insert casts the same way.

This repetition is the real weakness. If someone adds a column, or reorders one list and not the other, or changes the cast in one place, nothing catches it. Values would land in the wrong column, or AcceptStatus would be written in a form FillDataRecord's Convert.ToByte does not expect. The older idioms around it (a sized array filled by index in Delete and Update, an index loop over dt.Rows in GetAllList) add noise without helping.

I will add one private helper that returns the five column parameters, in the order the VALUES and SET lists use, as an array initializer. The byte-cast warning moves onto that helper, where the single cast now lives. Insert passes the helper's array straight to ExecuteNoneQuery. The method already takes the parameters one by one, so it is probably a params array and accepts an array as well. Update concatenates the helper's array with the @TemplateID parameter and calls ToArray. System.Linq is already imported for this. I considered giving the helper a flag to append the key, but a boolean switch inside the helper is less clear than Update stating its own extra parameter at the call site.

In Delete, the one-slot array declared and then assigned becomes an array initializer holding the @PrimaryID parameter. It is still passed as an OleDbParameter[] to the same three-argument ExecuteNoneQuery overload, so the call is identical. In GetAllList, the for loop over dt.Rows[i] becomes a foreach over the DataRow items in dt.Rows. DataRowCollection enumerates in index order, so rows reach FillDataRecord in the same order as before. The list is still created only inside the existing check for a non-null table with rows, so GetAllList still returns null when there are none.

The comments have to follow the code. Insert's note about the VALUES list matching the parameter order one for one now points at the helper's order. Update's note about the first five parameters and the sixth is reworded for the concatenated form. The byte-cast comment moves with the cast, and Update's ExecuteScalar comment stays as it is.

Take an Update of a Template with TemplateID 5, AcceptStatus backed by byte 2, IsGlobal true and TemplateServerID 40. Today the array holds @AcceptStatus=2, @MessageBody, @TemplateName, @IsGlobal=true, @ServerID=40, @TemplateID=5 in slots 0 to 5. After the change, Concat yields exactly the same six objects in the same sequence, so the SET and WHERE placeholders receive the same values. For an Insert whose top TemplateID afterwards is 17, the five parameters reach ExecuteNoneQuery in the same order. A result of 1 still triggers the read-back, and 17 is still returned.

The edge cases are unchanged. A null MessageBody goes into OleDbParameter exactly as before, because the constructor calls are the same. Delete with an ID that matches no row still returns true for a zero count. An empty table still yields null from GetAllList. No SQL text changes, and no parameter name, type or position changes, so the stored format and the enum mapping stay the same.

A test should pin down that Insert followed by GetItem on the returned ID gives back the same AcceptStatus, MessageBody, TemplateName, IsGlobal and TemplateServerID. It should also check that an Update changing every field reads back intact, which shows the shared order still matches both the VALUES and SET lists. GetAllList over several rows should return them in table order, and null on an empty table.

@@ -29,8 +29,7 @@
         public static bool Delete(int id)
         {
             string sqlquery = "DELETE FROM  " + className  + "  WHERE  " + className + "ID=@PrimaryID";
-            OleDbParameter[] parameter = new OleDbParameter[1];
-            parameter[0] = new OleDbParameter("@PrimaryID", id);
+            OleDbParameter[] parameter = { new OleDbParameter("@PrimaryID", id) };
             int result = SqlHelper.ExecuteNoneQuery(CommandType.Text, sqlquery, parameter);
             // A zero count, when no row has that ID, still returns true; only a negative result
             // gives false.
@@ -51,8 +50,8 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                                 TemplateList = new TemplateList();
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                    TemplateList.Add(FillDataRecord(dt.Rows[i]));
+                                foreach (DataRow row in dt.Rows)
+                                    TemplateList.Add(FillDataRecord(row));
             }
             return TemplateList;
         }
@@ -98,15 +97,9 @@
         public static int Insert(Template Template)
         {
             string query = "Insert Into Template (AcceptStatus, MessageBody, TemplateName, IsGlobal, ServerID) VALUES (@AcceptStatus, @MessageBody, @TemplateName, @IsGlobal, @ServerID)";
-            // The VALUES list and the parameter order match one for one, as the provider binds by
-            // position; AcceptStatus is stored as its byte value.
-            int result = SqlHelper.ExecuteNoneQuery(query,
-                                 new OleDbParameter("@AcceptStatus", (Byte)Template.AcceptStatus),
-                                 new OleDbParameter("@MessageBody", Template.MessageBody),
-                                 new OleDbParameter("@TemplateName", Template.TemplateName),
-                                 new OleDbParameter("@IsGlobal", Template.IsGlobal),
-                                 new OleDbParameter("@ServerID", Template.TemplateServerID)
-                                 );
+            // The VALUES list follows the column order of ColumnParameters one for one, as the
+            // provider binds by position.
+            int result = SqlHelper.ExecuteNoneQuery(query, ColumnParameters(Template));
             if (result>0)
             {
                 // The highest TemplateID is read back and returned in place of the affected-row
@@ -126,23 +119,36 @@
         {
             string query = "Update Template SET AcceptStatus=@AcceptStatus, MessageBody=@MessageBody, TemplateName=@TemplateName, IsGlobal=@IsGlobal, ServerID=@ServerID Where TemplateID = @TemplateID";
 
-            // The first five parameters fill the SET placeholders in order. The query's WHERE clause
-            // also has a @TemplateID placeholder, filled by the sixth.
-            OleDbParameter[] parameter = new OleDbParameter[6];
-            // The byte cast here must match the Convert.ToByte used in FillDataRecord, or the
-            // stored values and the enum would drift apart.
-            parameter[0] = new OleDbParameter("@AcceptStatus", (Byte)Template.AcceptStatus);
-            parameter[1] = new OleDbParameter("@MessageBody", Template.MessageBody);
-            parameter[2] = new OleDbParameter("@TemplateName", Template.TemplateName);
-            parameter[3] = new OleDbParameter("@IsGlobal", Template.IsGlobal);
-            parameter[4] = new OleDbParameter("@ServerID", Template.TemplateServerID);
-            parameter[5] = new OleDbParameter("@TemplateID", Template.TemplateID);
+            // The five column parameters fill the SET placeholders in order; the key for the
+            // WHERE clause's @TemplateID placeholder follows them last.
+            OleDbParameter[] parameter = ColumnParameters(Template)
+                .Concat(new[] { new OleDbParameter("@TemplateID", Template.TemplateID) })
+                .ToArray();
 
             // The int from SqlHelper.ExecuteScalar for this UPDATE is returned without change.
             int result = SqlHelper.ExecuteScalar(query,
                                  parameter
                                  );
             return result;
+        }
+
+        /// <summary>
+        /// The parameters for the five data columns, in the order AcceptStatus, MessageBody,
+        /// TemplateName, IsGlobal, ServerID used by both Insert's VALUES list and Update's SET list.
+        /// </summary>
+        /// <param name="Template">پارامتر ورودی نمونه</param>
+        private static OleDbParameter[] ColumnParameters(Template Template)
+        {
+            // The byte cast here must match the Convert.ToByte used in FillDataRecord, or the
+            // stored values and the enum would drift apart.
+            return new[]
+            {
+                new OleDbParameter("@AcceptStatus", (Byte)Template.AcceptStatus),
+                new OleDbParameter("@MessageBody", Template.MessageBody),
+                new OleDbParameter("@TemplateName", Template.TemplateName),
+                new OleDbParameter("@IsGlobal", Template.IsGlobal),
+                new OleDbParameter("@ServerID", Template.TemplateServerID)
+            };
         }
 
         /// <summary>
